Saving a terminal application update breaks when the stored procedure answers with a database NULL instead of a number. The procedure has already run by then, yet the caller gets a cast exception about DBNull and cannot tell what happened to the record. A procedure that returns no scalar at all already comes back quietly as 0. Make both cases come back as 0, for updates and inserts alike, keep -1 for a missing entity, and leave real values as they are. Document what callers can expect from the returned number.

SaveTerminalApplicationsUpdate picks a procedure by the sign of entity.Id and passes the scalar that comes back straight into Convert.ToInt64, in the update branch and in the insert branch alike. That conversion is the weak spot. It copes with a null reference, for which the object overload gives 0, but it does not cope with DBNull.Value, for which it throws InvalidCastException.

The two cases are close relatives on the database side. ADO.NET hands back null from a scalar call when the result has no rows, and DBNull.Value when there is a row whose first column is NULL. A procedure that selects SCOPE_IDENTITY() without having inserted anything produces the second form. Whether the two procedures here can do that still has to be checked in the database, and DataAccessDapper probably passes the raw value through, since the present code feels the need to convert it afterwards.

What makes the exception unpleasant is its timing. It is raised after the procedure has finished, so a caller that treats an exception as "nothing was saved" may be wrong, and a retry of an entity with Id 0 could insert a second row. The message only talks about a failed cast from DBNull, which says nothing about terminal updates. Returning a number lets the caller decide.

The number I want is 0. It is what a missing scalar already yields, so no caller has to learn a new value, and the two forms of "the procedure gave nothing back" stop behaving differently. Reusing -1 would be wrong: the comment at the top of the method reserves it for a null entity, so that a caller can tell that no procedure ran. Here one did run, and folding both situations into -1 would destroy that distinction.

I also consider falling back to entity.Id in the update branch, since the Id is known there. I decide against it, because it would report a successful looking Id when the procedure may have matched no row, and it would change the 0 that an update with no scalar gives today. Wrapping the conversion in a catch for InvalidCastException is no better, as it would also hide a scalar of a truly unsuitable type, which should keep failing loudly.

So both branches hand their scalar to one small private method, ConvertScalarToResult, which checks for null and DBNull.Value and otherwise calls Convert.ToInt64 exactly as now. Keeping the rule in one place means the update and insert paths cannot drift apart. I hold the scalar in a local typed as object, which suits whatever type the data access call returns. The 0 gets a name, NoValueReturned, because its meaning next to -1 is the part a later reader is likely to miss.

Take an entity with Id 0 whose insert procedure selects NULL. Under the present lines the scalar is DBNull.Value, Convert.ToInt64 throws, and the method never reaches its return. Under the new lines the check matches and the caller receives 0. Take the same entity with a procedure that selects a decimal 42, the type SCOPE_IDENTITY() has: the check does not match, the conversion runs, and the result is 42 before and after. For an entity with Id 7 and a procedure that returns no row, the scalar is null and the result is 0 in both versions, only now by an explicit rule and not as a side effect of the conversion.

The public signature stays as it is, and so does the choice between the procedures. The one difference a caller can notice is a 0 where an InvalidCastException for DBNull used to surface. A caller that relies on that exception as a failure signal would have to look at the number, so the method gets a returns description that spells out -1, 0 and the ordinary scalar. The header comment describes the conversion too, so it should mention the missing and NULL cases as well.

A test should pin down four outcomes: a NULL scalar gives 0 from the insert path, a NULL scalar gives 0 from the update path, an ordinary value such as 42 comes through unchanged, and a null entity still gives -1. Because the data access call is static, the first three probably need a test database with stub procedures. It is also worth asserting that a non-numeric text scalar still throws, so that nobody later widens the check into a general swallow-all.

@@ -2,8 +2,9 @@
  * Saves terminal application update records through stored procedures, choosing between an update
  * call and an insert call by the entity's Id. SaveTerminalApplicationsUpdate is the only public
  * entry point. It has one of the two private builders turn the entity into Dapper parameters, runs
- * the matching procedure and converts the scalar it returns to a long. The static fields hold the
- * parameter names that both builders share.
+ * the matching procedure and converts the scalar it returns to a long, reading a missing or
+ * database NULL scalar as 0. The static string fields hold the parameter names that both builders
+ * share.
  */
 using System;
 using Dapper;
@@ -27,6 +28,19 @@
         static string IsExecuted = "@IsExecuted";
 
 
+        /// <summary>
+        /// Zero stands for a procedure that ran but gave no value back, so it stays apart from the
+        /// -1 that means no procedure ran.
+        /// </summary>
+        const long NoValueReturned = 0;
+
+        /// <summary>
+        /// Updates the row when the entity has a positive Id and inserts a new one otherwise.
+        /// </summary>
+        /// <returns>
+        /// -1 when entity is null and no procedure ran, 0 when the procedure ran but its scalar was
+        /// missing or NULL, and otherwise the scalar as a long.
+        /// </returns>
         public static long SaveTerminalApplicationsUpdate(TerminalApplicationsUpdate entity)
         {
             // -1 is returned untouched when entity is null, so a caller can tell that no procedure
@@ -39,15 +53,34 @@
                 if (entity.Id > 0)
                 {
                     DynamicParameters dynamicParameters = WrapeObjectUpdate(entity);
-                    result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TerminalApplicationsUpdatesUpdate.ToString(), dynamicParameters));
+                    object scalar = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TerminalApplicationsUpdatesUpdate.ToString(), dynamicParameters);
+                    result = ConvertScalarToResult(scalar);
                 }
                 else
                 {
                     DynamicParameters dynamicParameters = WrapeObjectInsert(entity);
-                    result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TerminalApplicationsUpdatesInsert.ToString(), dynamicParameters));
+                    object scalar = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TerminalApplicationsUpdatesInsert.ToString(), dynamicParameters);
+                    result = ConvertScalarToResult(scalar);
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Turns the scalar of either procedure into the number the caller receives. The procedure
+        /// has already run at this point, so an absent value is reported as a result and not as a
+        /// cast error.
+        /// </summary>
+        private static long ConvertScalarToResult(object scalar)
+        {
+            // null means the procedure returned no row. DBNull means it returned a row whose first
+            // column is NULL, for example SCOPE_IDENTITY() when nothing was inserted, and
+            // Convert.ToInt64 would throw on it.
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                return NoValueReturned;
+            }
+            // A value of an unsuitable type still fails here.
+            return Convert.ToInt64(scalar);
         }
         private static DynamicParameters WrapeObjectUpdate(TerminalApplicationsUpdate objectModel)
         {
